The shop id and exception item id lists in the play shop data accept only single ids separated by commas. When a shop offers a long run of consecutive goods ids, the data author has to type out every id by hand. An entry such as "100-105" quietly turns into a single 0 today. Each list attribute should also accept a "first-last" range that stands for every id from first to last, inclusive. Single ids, negative ids, empty attributes and malformed entries must parse exactly as before. An oversized or reversed range should count as a bad entry, not a huge list.

All eight list attributes go through SetShopIds. It splits the text on commas, runs int.TryParse on each piece and adds the result, so a piece that does not parse becomes 0 instead of being skipped. A range written as "100-103" is one piece with no comma in it, and int.TryParse rejects it. So "100-103,200" currently gives [0, 200], and the data author gets neither the range nor an error. Every goods id has to be spelled out, which is tedious and easy to get wrong in the club, bag, pin and ball lists.

I want range support inside SetShopIds itself, not in Parse. That way all eight attributes get it at once: the four shop id lists and the four exception item lists. Best_Shop_ID is a single value read with its own int.TryParse, so it stays as it is. The list fields keep their names and types. Consumers loop over the ones they read with Count and an index, so a longer list needs nothing new from them.

I am adding a private helper, TryAddShopIdRange. It tries to read one entry as a range. If it succeeds, it appends the ids and returns true. Otherwise it adds nothing and returns false, and SetShopIds then falls back to the existing single-id path, unchanged. The fallback keeps the "bad entries become 0" rule in one place. A malformed range like "105-100" returns false from the helper, fails int.TryParse, and becomes 0, the same as today. I considered expanding ranges inside the Split step by pre-processing the string. That would mean rebuilding comma text and would blur where the zero-for-bad-entry behaviour comes from, so I prefer handling it per entry.

Detecting the dash needs care because negative numbers parse today: "-7" gives [-7]. I trim the entry and search for '-' starting at index 1, so a leading minus sign is never taken as a range separator. "-7" keeps going through int.TryParse and stays [-7]. An entry like "-3-2" splits at the second dash and gives the range -3 to 2. That is harmless, since real ids are positive. IndexOf with a start index of 1 throws on a string shorter than one character. A missing attribute gives the empty string, which Split turns into one empty entry. So the helper returns false for any trimmed entry shorter than two characters before searching. That keeps a missing attribute as [0], as the existing comment says.

Both halves go through int.TryParse, so inner spaces like "100 - 103" still work, matching how " 34" already parses. A range whose last id is below its first is rejected. So is a range that would expand to more than MAX_SHOP_ID_RANGE ids, which I set at 1000. Without that cap, a typo like "1-2000000000" would try to build a two-billion-element list while the data loads. I compute the count in long so the subtraction cannot overflow. I fill the list by counting from 0 up to nLast - nFirst rather than incrementing an id up to nLast, so a range ending at int.MaxValue cannot wrap around and loop forever.

With the new lines, "100-103,200" gives [100, 101, 102, 103, 200]. "12, 34,x" still gives [12, 34, 0]. "5-1" gives [0], and so does "1-5000", because it exceeds the cap. The empty string still gives [0]. Ids inside a range come out in ascending order, in the position where the range stood, so relative order across entries is kept.

The class header comment says the lists come from comma-separated text turned into ints. I am extending it to mention ranges so it does not mislead. The comment inside SetShopIds about bad entries stays accurate, since out-of-range and reversed ranges follow the same rule. No serialized format or server protocol changes: entries without a dash after the first character are read exactly as before.

A test should pin down the cases above: a plain list, a range mixed with singles, a lone negative id, a reversed range, a range at the cap and one just over it, a range ending at int.MaxValue, and the empty attribute. It should also check that a range in an exception attribute such as Club_Item_ID expands the same way as one in a shop attribute.

@@ -1,7 +1,8 @@
 /*
  * Parses one XML element into lists of shop ids and exception item ids for clubs, bags, pins and
  * balls, plus a best shop id. Each list attribute goes through SetShopIds, which turns
- * comma-separated text into ints.
+ * comma-separated text into ints. An entry may also be a "first-last" range such as "100-105",
+ * which stands for every id from first to last inclusive.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 public class PlayShopDataBase
 {
+	// Largest number of ids a single "first-last" range entry may expand to.
+	private const int				MAX_SHOP_ID_RANGE = 1000;
+
 	public int						_nBestShopId;
 
 	public List<int>				_listClubShopId = new List<int>();
@@ -75,6 +79,12 @@
 		
 		for (int i = 0; i < arrShopIds.Length; i++)
 		{
+			// A "first-last" entry such as "100-105" adds every id from first to last.
+			if (TryAddShopIdRange(arrShopIds[i], listGetShopIds))
+			{
+				continue;
+			}
+
 			int recvShopId = 0;
 			
 			// Bad entries become 0 instead of being skipped: "12, 34,x" gives [12, 34, 0], since
@@ -84,4 +94,44 @@
 			listGetShopIds.Add(recvShopId);
 		}
 	}
+
+	// Adds the ids of a "first-last" entry and returns true. Returns false, adding nothing, when the
+	// entry is not a range, either end is not a number, last is below first, or the range holds more
+	// than MAX_SHOP_ID_RANGE ids; the caller then treats the entry as a single id.
+	private bool TryAddShopIdRange(string strEntry, List<int> listShopIds)
+	{
+		string strTrimmed = strEntry.Trim();
+		if (strTrimmed.Length < 2)
+		{
+			return false;
+		}
+
+		// Start at 1 so that a leading minus sign stays part of a single negative id.
+		int nDash = strTrimmed.IndexOf('-', 1);
+		if (nDash < 0)
+		{
+			return false;
+		}
+
+		int nFirst = 0;
+		int nLast = 0;
+		if (!int.TryParse(strTrimmed.Substring(0, nDash), out nFirst) ||
+			!int.TryParse(strTrimmed.Substring(nDash + 1), out nLast))
+		{
+			return false;
+		}
+
+		if (nLast < nFirst || (long)nLast - nFirst + 1 > MAX_SHOP_ID_RANGE)
+		{
+			return false;
+		}
+
+		int nCount = nLast - nFirst + 1;
+		for (int i = 0; i < nCount; i++)
+		{
+			listShopIds.Add(nFirst + i);
+		}
+
+		return true;
+	}
 }
